Despite its name, `FinalCheck` on a full order checks nothing. It sets the restriction, quantity and handle and leaves the caller to send whatever comes out. Several broken results get through:

- A cover with no open position ends up with a quantity of zero.
- A simulated market order converted while the daily band is unknown gets a limit price of zero.
- A limit order whose price sits outside the daily band is accepted as is.

The final check should report whether the finished order can be sent, and list every reason it cannot. Orders built today must come out exactly as they do now.

The final check currently runs two independent switches. The first, on `Restriction`, turns `None` into a day-trade or simulated limit restriction and, on the simulated paths, calls `MarketToUpDownPriceConverter`. That converter sets `Price` to `UpLimit` for buy sides and to `DownLimit` for sell sides. The second switch, on `Command`, sets `Quantity`: the command quantity for opening orders, the whole open position for covers. The method then assigns the trade handle and returns nothing.

Because the method is void, nothing tells the caller whether the resulting order makes sense. Every combination of inputs yields an order, however broken.

The cases that matter follow from the code itself:

- **Cover with nothing open.** A `CoverLong` built when the open position is 0 gets `Quantity = 0`.
- **Long or Short with no quantity.** A `Long` or `Short` given a zero or negative command quantity keeps it.
- **Unknown band.** A simulated order on a product whose daily band has not been filled in has `UpLimit` and `DownLimit` at zero, so the converter writes a `Price` of 0 while the restriction says `LimitPrice`.
- **Pre-existing limit order out of band.** An order that already arrives as `LimitPrice` is never converted. Its `Price` is whatever was typed, and nobody compares it with the band.

I want the check to stay a single call, so callers don't have to remember a second step. It should report a pass or fail plus the reasons. Changing the return type from void to `Boolean` does this without breaking anyone. The view model calls `FinalCheck` as a statement and ignores any result, and the tests only read `Restriction`, `Price`, `Quantity` and `TradeHandle` afterwards. Those four values must come out exactly as today, so the validation only observes them and never corrects them.

The reasons go into a list on the order, exposed read-only. It is cleared at the start of every `FinalCheck`, so a second call on the same object does not carry stale problems over.

I considered putting the band check inside `MarketToUpDownPriceConverter`, since that is where the zero price is born. I decided against it:

- The converter is public and can be called on its own, outside `FinalCheck`.
- It would also miss the `LimitPrice` order that never passes through conversion.

Instead, a private validation method runs after the handle is assigned. It works only from the final state of the order, so every path through the two switches is judged the same way, and its rules are simple:

- **Quantity.** `Quantity` must be above zero. Covers get a message saying there is no open position to cover, because for them the quantity came from the position, not from the command. Any other command gets a plain message that the quantity must be greater than zero.
- **Band.** The band is checked only for `LimitPrice` and `LimitPriceDayTrade`. If either limit is zero or below, the band is treated as unknown and reported as such. Otherwise `Price` must lie between `DownLimit` and `UpLimit` inclusive.

Market restrictions such as `MarketPriceDayTrade` and `None` are left alone, because their `Price` is not what gets matched. The comparisons use `Price` and the limits directly, as the converter already assigns one to the other.

Three examples, with a product banded at 90 to 110, an order quantity of 3 and an open position of 5:

- **Simulated Long, day trading off.** Today it becomes `LimitPrice` with `Price` 110 and `Quantity` 3. After the change, the same values come out and `FinalCheck` returns true with an empty list, since 110 is not above `UpLimit`.
- **CoverLong with an open position of 0, no flags.** Today it quietly yields `Restriction` `None` and `Quantity` 0. With the new lines the values are unchanged, but the call returns false and lists the missing position.
- **Simulated Short on a product with a zero band.** This gets `Price` 0 under `LimitPrice` and now reports the unknown band.

Edge cases I want to keep straight:

- Commands outside the four named ones keep their prior `Quantity`. If that is zero they are flagged with the generic quantity message, which seems right.
- A price exactly on either limit passes, because the converter itself places prices there.
- A negative limit counts as unknown, the same as zero.
- Several problems can appear together, for example a zero-quantity cover that is also a limit order out of band. Both are listed, and the result is false.

The handle keeps being assigned on every path before validation runs, so the doc comment's promise about the handle still holds. The summary needs a sentence about the new return value. The converter's own comment stays accurate, since its behaviour is unchanged.

For tests, the existing theory should still pass untouched. New cases should pin down:

- a true result for the simulated Long above;
- a false result with exactly one problem for a cover with no open position;
- a false result for a simulated order on a product with zero limits;
- a false result for an order that starts as `LimitPrice` with a price above the band;
- that a second `FinalCheck` after fixing the inputs returns true, proving the list is cleared.

The list needs `System.Collections.Generic`, which the file does not import yet, so that using line comes with the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Core
 {
@@ -6,16 +7,29 @@
     {
         public TradeHandle TradeHandle { get; set; }
 
+        private readonly List<String> _finalCheckProblems = new List<String>();
+
+        /// <summary>
+        /// Every reason the last FinalCheck found the order unfit to send. Empty when it passed.
+        /// </summary>
+        public IReadOnlyList<String> FinalCheckProblems
+        {
+            get { return _finalCheckProblems; }
+        }
+
         public TradingFullOrder(iTradingProductDetail aTradingProduct) : base(aTradingProduct)
         {
         }
 
         /// <summary>
         /// This sets the order's final restriction, quantity and trade handle. The handle is
-        /// assigned on every path.
+        /// assigned on every path. The finished order is then validated: the result is true when
+        /// it can be sent, otherwise FinalCheckProblems lists every reason it cannot.
         /// </summary>
-        public void FinalCheck(Boolean aDayTradeEnable, Boolean aIsSimulate, int aQtyOfOrderCommand, int aQtyOfOpenPosition, TradeHandle aTradeHandle)
+        public Boolean FinalCheck(Boolean aDayTradeEnable, Boolean aIsSimulate, int aQtyOfOrderCommand, int aQtyOfOpenPosition, TradeHandle aTradeHandle)
         {
+            _finalCheckProblems.Clear();
+
             switch (Restriction)
             {
                 // With both flags off, the restriction stays None and Price is untouched.
@@ -65,6 +79,9 @@
                     break;
             }
             this.TradeHandle = aTradeHandle;
+
+            this.ValidateFinalOrder();
+            return _finalCheckProblems.Count == 0;
         }
 
         /// <summary>
@@ -86,5 +103,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Collects every reason the finished order cannot be sent. Quantity must be positive, and
+        /// a limit order needs a known daily price band with Price inside it. Nothing is changed.
+        /// </summary>
+        private void ValidateFinalOrder()
+        {
+            if (Quantity <= 0)
+            {
+                switch (Command)
+                {
+                    case TradingCommand.CoverLong:
+                    case TradingCommand.CoverShort:
+                        _finalCheckProblems.Add("There is no open position to cover.");
+                        break;
+                    default:
+                        _finalCheckProblems.Add("Order quantity must be greater than zero.");
+                        break;
+                }
+            }
+
+            switch (Restriction)
+            {
+                case TradingRestriction.LimitPrice:
+                case TradingRestriction.LimitPriceDayTrade:
+                    if (this.UpLimit <= 0 || this.DownLimit <= 0)
+                    {
+                        _finalCheckProblems.Add("The daily price band is unknown, so the limit price cannot be checked.");
+                    }
+                    else if (Price > this.UpLimit || Price < this.DownLimit)
+                    {
+                        _finalCheckProblems.Add("Limit price is outside the daily price band.");
+                    }
+                    break;
+            }
+        }
     }
 }
